A TypeRef built from a primitive type encoding keeps that raw encoding so it survives as read, but nothing outside the SDK assembly can get it back. Code in other projects, such as the asset writer, cannot tell whether a ref came from an encoding, cannot read the value, and cannot tell when two refs differ only in encoding, because equality ignores it. Such a ref with no resolvable type also prints as an all-zero Guid. The preserved encoding should be publicly readable and comparable, and it should appear in the string form when there is nothing better to show.

TypeRef has a constructor that takes an ITypeInfo plus a uint and stores the uint in _originalPrimitiveEncoding, with _isPrimitiveEncoding set to true. The reader uses it when a member's type comes from flags rather than a type index: it passes the primitive type derived from the flags together with the raw typeFlags. Both fields are internal. Inside the SDK assembly that is enough, but the asset writer lives in a separate project, and unless that project has been granted internal access, which I doubt, it cannot see either field. The header comment promises that the encoding is "kept as read", yet only the SDK itself can read it back.

Equality makes this worse. Equals compares only Guid, and its doc comment says outright that refs differing only in primitive encoding are equal. That is the right choice for identity, hashing and the == operator, and I leave it alone. But a writer, or a tool that checks whether a round trip changed anything, has no way to ask the narrower question of whether two refs carry the same encoding.

The first piece is a pair of read-only properties. IsPrimitiveEncoding returns _isPrimitiveEncoding. OriginalPrimitiveEncoding returns a nullable uint: the stored value when the flag is set, and null otherwise. I considered returning the raw uint on its own, but zero is a legal value for the constructor argument. A ref built with new TypeRef(type, 0) would then look the same as one built with new TypeRef(type), where the field also holds 0. The nullable keeps those two apart without making callers read two properties. IsPrimitiveEncoding still exists because IsNull already depends on that flag, and callers will want the same notion without unwrapping a nullable.

The second piece is EncodingEquals. It returns false when Equals is false, or when one ref carries an encoding and the other does not. If both carry one, the values must match. If neither does, it falls back to the Guid comparison that Equals already made. I rejected folding the encoding into Equals and GetHashCode. That would change dictionary behaviour and == for every existing caller, and the doc comment on Equals deliberately promises otherwise. Leaving equality as it is and adding a separate, clearly named comparison is the compatible route. I update the Equals doc comment to point at the new method, and the doc on the encoding constructor to say where the value can be read and that equality ignores it.

Some examples with values. Take new TypeRef(null, 0x35), which the reader can produce when the flags map to no primitive type. Today IsNull() is false because of the flag, Name is null and Guid is Guid.Empty, so ToString gives "TypeRef '00000000-0000-0000-0000-000000000000'". That string hides the one fact the ref actually holds. With the change, OriginalPrimitiveEncoding is 0x35, IsPrimitiveEncoding is true, and ToString gives "TypeRef '(primitive 0x35)'". For new TypeRef(someType), OriginalPrimitiveEncoding is null and ToString still gives "TypeRef 'SomeName'" when the type has a name.

Compare new TypeRef() with new TypeRef(null, 0). Equals is true, since both Guids are empty, and it stays true. EncodingEquals is false because only the second carries an encoding. Now take two refs to the same resolved type with encodings 0x35 and 0x36. Equals is true and EncodingEquals is false, which is exactly the difference a writer needs to notice.

I also rewrite ToString from a nested conditional into early returns, to fit the new case without making the expression unreadable. The null case and the named case return the same strings as before. The new branch applies only when the ref carries an encoding and its Guid is empty, that is, when the Guid has nothing to say. A primitive ref whose type has a Guid but no name still prints the Guid, as it does today. Only refs that now print an all-zero Guid change their text. That is the one visible change to existing output, and the task names it. The encoding is printed in hex because it is a bit field of flags, and hex reads far better than decimal for that.

Edge cases. Inside the struct, the property named Guid would shadow the type in Guid.Empty, but IsNull already writes _guid == Guid.Empty and that resolves to the type's static member, so the same form works in ToString. The target-typed conditional in OriginalPrimitiveEncoding needs a recent language version, and the file-scoped namespace already requires one. Default-constructed structs, including default(TypeRef) from arrays, have the flag false, so they report null and fall into the "(null)" text as before.

Nothing else in the file has to move. The constructors, the implicit conversions, IsNull and GetHashCode stay as they are. Every caller that constructs a TypeRef today gets the same object. The only change in observed behaviour is the string of encoded refs that have no Guid.

A test should pin down several things. OriginalPrimitiveEncoding is null for refs built without an encoding and equals the passed value, zero included, for refs built with one. EncodingEquals is false across an encoding mismatch while == stays true. EncodingEquals is true for two plain refs to the same Guid. ToString of new TypeRef(null, 0x35) is "TypeRef '(primitive 0x35)'", while ToString of new TypeRef() is still "TypeRef '(null)'".

@@ -1,6 +1,7 @@
 /*
  * Refers to a type by name or Guid. Resolution goes through TypeRegistry, and names may fall back
- * to primitive CLR types. A raw primitive encoding can also be carried so it is kept as read.
+ * to primitive CLR types. A raw primitive encoding can also be carried so it is kept as read,
+ * and it can be read back so a writer can emit it unchanged.
  * Identity is the Guid: the resolved type's Guid wins, otherwise the stored one is used.
  */
 using System;
@@ -24,6 +25,18 @@
     /// </summary>
     public Guid Guid => _type?.Guid ?? _guid;
     public Type? ClrType => _type?.ClrType;
+
+    /// <summary>
+    /// True when this ref was built from a raw primitive encoding. Such a ref is never null, even
+    /// when no type could be derived from the encoding.
+    /// </summary>
+    public bool IsPrimitiveEncoding => _isPrimitiveEncoding;
+
+    /// <summary>
+    /// The primitive encoding exactly as read, or null when this ref was not built from one. A
+    /// writer can emit this value unchanged instead of re-deriving it from the type.
+    /// </summary>
+    public uint? OriginalPrimitiveEncoding => _isPrimitiveEncoding ? _originalPrimitiveEncoding : null;
 
     public TypeRef()
     {
@@ -83,7 +96,8 @@
     }
 
     /// <summary>
-    /// Creates a TypeRef that preserves the original primitive encoding.
+    /// Creates a TypeRef that preserves the original primitive encoding. The encoding is exposed
+    /// through OriginalPrimitiveEncoding and is ignored by equality; use EncodingEquals to compare it.
     /// </summary>
     public TypeRef(ITypeInfo? inType, uint originalPrimitiveEncoding)
     {
@@ -110,16 +124,44 @@
 
     /// <summary>
     /// Only Guids are compared. All null refs are equal to each other, and refs differing only in
-    /// primitive encoding are equal too.
+    /// primitive encoding are equal too. EncodingEquals also compares the encoding.
     /// </summary>
     public bool Equals(TypeRef other) => Guid == other.Guid;
     public override int GetHashCode() => Guid.GetHashCode();
+
+    /// <summary>
+    /// Like Equals, but refs must also agree on whether they carry a primitive encoding and, if so,
+    /// on its value. Useful to tell whether a ref would be written back with a different encoding.
+    /// </summary>
+    public bool EncodingEquals(TypeRef other)
+    {
+        if (!Equals(other) || _isPrimitiveEncoding != other._isPrimitiveEncoding)
+        {
+            return false;
+        }
+
+        return !_isPrimitiveEncoding || _originalPrimitiveEncoding == other._originalPrimitiveEncoding;
+    }
 
     public static bool operator ==(TypeRef a, TypeRef b) => a.Equals(b);
     public static bool operator !=(TypeRef a, TypeRef b) => !a.Equals(b);
 
     public override string ToString()
     {
-        return IsNull() ? "TypeRef '(null)'" : Name != null ? $"TypeRef '{Name}'" : $"TypeRef '{Guid}'";
+        if (IsNull())
+        {
+            return "TypeRef '(null)'";
+        }
+
+        if (Name != null)
+        {
+            return $"TypeRef '{Name}'";
+        }
+
+        // A primitive encoding with no resolvable type has an empty Guid, which says nothing;
+        // show the raw encoding instead.
+        return _isPrimitiveEncoding && Guid == Guid.Empty
+            ? $"TypeRef '(primitive 0x{_originalPrimitiveEncoding:X})'"
+            : $"TypeRef '{Guid}'";
     }
 }
